When a profile has no description, the customer segment profile report labels it with the last part of its path. Comparing two profiles whose folders share a name, such as this year's and last year's Customers, gives a report where the target and the base carry the same label, so a reader cannot tell which column of figures belongs to which. Automatically filled labels should differ whenever the two paths do, while staying as short as possible. Descriptions the user typed must print exactly as typed, and tools that switch the automatic labels off must see no change.

The report is a comparison, so the two labels it prints are what give the figures meaning. In ExecuteFunction the variables "Target profile" and "Base profile" receive m_targetDescr and m_baseDescr. When AutoFillProfilesDescr is on and a description is empty, the code first overwrites the field with Path.GetFileName of the trimmed profile path. Each side is handled by its own if statement, and neither looks at what the other side ends up with.

That independence is the cause of the problem. Take a target of D:\2010\Customers and a base of D:\2009\Customers, both without a description. The present lines trim nothing, take the last segment of each, and put "Customers" into both variables. Comparing the same customer set at two dates, or for two regions kept in parallel folders, is an ordinary use of such a report, and it is exactly the case where the last segment repeats.

The information that separates the two profiles is already there, in the parent folders. So I treat the two descriptions as a pair: start with the names as today, and while they are equal, take one more parent folder into each automatic one. For the example above, the second level gives "2010\Customers" for the target and "2009\Customers" for the base, and the search stops there. When the names differ from the start, as with D:\Data\AllStores\ against D:\Data\Customers, the result is "AllStores" and "Customers", the same as under the present lines.

I considered printing the full path whenever the names collide. It is simpler, but it puts drive letters and long folder chains into a report meant to be read by people, and a long text may not fit the place the template gives it. Growing one folder at a time yields the shortest label that still works. With D:\West\Q1\Customers and D:\East\Q1\Customers, two levels still give "Q1\Customers" twice, so a third is taken and the labels become "West\Q1\Customers" and "East\Q1\Customers".

Another option is to append a fixed mark such as "(target)" and "(base)". The variables are already named for those roles, so such a mark would only repeat them and say nothing about which data the reader is looking at. Refusing to run on a collision would be worse still, because a run that completes today would start to fail over a label.

A typed description belongs to the user and is never altered. If only one side is typed, only the other can grow. Say the target description is typed as "Customers" and the base path is D:\2009\Customers with no description: today both variables read "Customers", while the new lines keep the typed target and give the base "2009\Customers". If both are typed and happen to be equal, they stay equal, since that is what was asked for.

AutoFillProfilesDescr keeps its meaning as the switch for all of this. The segmentation study add-in creates this function and sets the property to false, so it must get its descriptions untouched, empty ones included. With the switch off neither side counts as automatic, the maximum depth is zero, the loop body never runs, and the fields pass straight through. GPTapestryProfileVolume derives from this class, so it probably picks up the new labels without any work of its own, unless it turns the property off or replaces this step.

The comparison of labels ignores case. "customers" and "Customers" are technically different strings, but a reader would hardly take them as two profiles, and Windows paths do not distinguish them either. This means a pair differing only in case is now lengthened where the folders allow it, which is a small visible change that I think serves the same aim.

Comparing a profile with itself needs care. If both paths are D:\2009\Customers, no number of folders separates them, and a plain loop would leave both labels as the whole path for no benefit. So when the labels are still the same after the last level, I return to the plain names, and such a report reads "Customers" twice, as it does now. The same fallback covers one folder written in two letter cases.

Paths of different depth must not cause an index error. Joining takes the smaller of the wanted depth and the number of segments, so the shorter path simply stops growing while the longer one continues. A relative path "Customers" against D:\2009\Customers gives "Customers" and "2009\Customers". Two profiles directly under different drives, D:\Customers and E:\Customers, come out as "D:\Customers" and "E:\Customers", because the drive counts as the first segment.

For the first level I keep Path.GetFileName on the trimmed path rather than taking the last split segment. The two agree for normal folders but not for a bare drive root, where GetFileName gives an empty string, and I do not want the change to alter cases that do not collide. Splitting drops empty entries, so a trailing separator or the double backslash of a network path does no harm; a network label lengthened to the whole path starts with the server name without the leading backslashes. The folders are joined with a backslash even when the path was typed with forward slashes.

The results go into local variables instead of back into m_baseDescr and m_targetDescr. Those fields then hold only what the user typed, and the decision about whether a side is automatic can always be read from them. With the present assignments, a filled-in name becomes indistinguishable from a typed one as soon as it is stored, which is exactly the distinction the new rule depends on.

Several comments have to follow. The constructor comment and the summary of AutoFillProfilesDescr both speak of the name or last path segment alone, and the field comment places the Length checks in InitFunction and ExecuteFunction, while the description checks now sit in a method of their own. The worked example about the trailing separator moves next to the code that takes the name. The call that reads the metadata and the volume decision after the variables need nothing, since neither uses the descriptions.

Tests should pin the pair of texts given to the two variables. The useful cases are different names, equal names with different parents, equal names with equal first parents, one typed description matching the other side's name, two identical paths, two drive roots holding the same folder name, and a trailing separator. One more case should set AutoFillProfilesDescr to false with empty descriptions and expect two empty texts. It is also worth checking on a real template that a backslash in a variable's text prints as it is; a typed description could contain one already, so I expect no trouble there.

@@ -3,6 +3,8 @@
  * profile paths and the sort, volume and description options into fields, and refuses the run when
  * either profile path is empty. ExecuteFunction works only from those fields: it reads both
  * profiles, fills the report variables and adds the comparison table, then generates the output.
+ * A description left empty is made from the profile's path, with as many parent folders as it takes
+ * to tell the two profiles apart in the report.
  * The protected constructor lets a derived tool reuse this flow under its own template, name and
  * display name.
  */
@@ -30,9 +32,12 @@
         /// </summary>
         private static string s_templateSourceFromDataset = "";
 
+        /// <summary>Both separators a profile path may be typed with.</summary>
+        private static readonly char[] s_pathSeparators = new char[] { '\\', '/' };
+
         /// <summary>
         /// Filled by InitFunction; a missing text value becomes the empty string, so the Length
-        /// checks there and in ExecuteFunction never meet null.
+        /// checks there and later in the run never meet null.
         /// </summary>
         private string m_baseProfile = "";
         private string m_targetProfile = "";
@@ -40,6 +45,8 @@
         private string m_sortField = "";
         private string m_sortWay = "";
         private string m_volumeType = "";
+        // The descriptions as the user typed them. An empty one stays empty here; the text to print
+        // in its place comes from ResolveDescriptions.
         private string m_baseDescr = "";
         private string m_targetDescr = "";
 
@@ -52,8 +59,8 @@
             m_name = name;
             m_displayName = displayName;
             m_description = "Compares a target segmentation profile with a base profile.";
-            // On by default, so ExecuteFunction falls back to a profile's last path segment when
-            // its description is empty; a derived tool can turn it off.
+            // On by default, so a profile whose description is empty is described by the end of its
+            // path; a derived tool can turn it off.
             AutoFillProfilesDescr = true;
         }
 
@@ -68,7 +75,10 @@
             }
         }
 
-        /// <summary>Whether a profile without a description is described by its name.</summary>
+        /// <summary>
+        /// Whether a profile without a description is described by its name, preceded by parent
+        /// folders when the name alone would repeat the other profile's description.
+        /// </summary>
         public bool AutoFillProfilesDescr { get; set; }
 
         public override IArray ParameterInfo
@@ -116,21 +126,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the descriptions to print for the two profiles. A typed description is returned as
+        /// it is, and so is an empty one when AutoFillProfilesDescr is off. The others are made from
+        /// the profile paths, with the fewest parent folders that make the two differ.
+        /// </summary>
+        private void ResolveDescriptions(out string targetDescr, out string baseDescr)
+        {
+            bool fillTarget = AutoFillProfilesDescr && m_targetDescr.Length == 0;
+            bool fillBase = AutoFillProfilesDescr && m_baseDescr.Length == 0;
+            string targetName = fillTarget ? GetProfileName(m_targetProfile) : m_targetDescr;
+            string baseName = fillBase ? GetProfileName(m_baseProfile) : m_baseDescr;
+            targetDescr = targetName;
+            baseDescr = baseName;
+
+            string[] targetSegments = m_targetProfile.Split(s_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] baseSegments = m_baseProfile.Split(s_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Only a description made here can grow, so a typed one adds nothing to the limit.
+            int maxDepth = Math.Max(fillTarget ? targetSegments.Length : 0, fillBase ? baseSegments.Length : 0);
+            // Example: D:\2010\Customers and D:\2009\Customers share the name Customers, so at
+            // depth 2 they become 2010\Customers and 2009\Customers.
+            for (int depth = 2; depth <= maxDepth && IsSameDescription(targetDescr, baseDescr); depth++)
+            {
+                if (fillTarget)
+                    targetDescr = JoinLastSegments(targetSegments, depth);
+                if (fillBase)
+                    baseDescr = JoinLastSegments(baseSegments, depth);
+            }
+            // No folder tells them apart (a profile compared with itself), so the longer texts
+            // would say no more than the names.
+            if (IsSameDescription(targetDescr, baseDescr))
+            {
+                targetDescr = targetName;
+                baseDescr = baseName;
+            }
+        }
+
+        /// <summary>
+        /// The last segment of a profile path. Example: for D:\Data\AllStores\ the trailing separator
+        /// is trimmed first, so GetFileName yields AllStores; without the trim it would yield an
+        /// empty string.
+        /// </summary>
+        private static string GetProfileName(string profilePath)
+        {
+            return Path.GetFileName(profilePath.TrimEnd(s_pathSeparators));
+        }
+
+        /// <summary>The last segments of a path, at most depth of them, joined by backslashes.</summary>
+        private static string JoinLastSegments(string[] segments, int depth)
+        {
+            int count = Math.Min(depth, segments.Length);
+            return string.Join("\\", segments, segments.Length - count, count);
+        }
+
+        /// <summary>Letter case is ignored: a reader would not take it as a difference.</summary>
+        private static bool IsSameDescription(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void ExecuteFunction(IGPMessages messages)
         {
             base.ExecuteFunction(messages);
             ProfileDataClass baseProfile = ReadProfile(m_baseProfile);
             ProfileDataClass targetProfile = ReadProfile(m_targetProfile);
             ReportTemplateMetadata metadata = GetMetadata();
-            // Example: for a base profile path of D:\Data\AllStores\ the trailing separator is
-            // trimmed first, so GetFileName yields AllStores; without the trim it would yield an
-            // empty string.
-            if (AutoFillProfilesDescr && m_baseDescr.Length == 0)
-                m_baseDescr = Path.GetFileName(m_baseProfile.TrimEnd('\\', '/'));
-            if (AutoFillProfilesDescr && m_targetDescr.Length == 0)
-                m_targetDescr = Path.GetFileName(m_targetProfile.TrimEnd('\\', '/'));
-            metadata.ReportVariables["Target profile"].Text = m_targetDescr;
-            metadata.ReportVariables["Base profile"].Text = m_baseDescr;
+            // Settled as a pair, because each automatic description depends on the other one.
+            string targetDescr;
+            string baseDescr;
+            ResolveDescriptions(out targetDescr, out baseDescr);
+            metadata.ReportVariables["Target profile"].Text = targetDescr;
+            metadata.ReportVariables["Base profile"].Text = baseDescr;
             // Volumes are used only when a volume type is given and both profiles carry volumetric
             // data; otherwise volumes is passed as false and the Volume type variable is not set.
             bool volumes = m_volumeType.Length > 0 && baseProfile.HasVolumetricData && targetProfile.HasVolumetricData;
